Switching chart dragging on or off while a drag is under way leaves the base drag handling with half a gesture. If dragging is switched off after a drag has started, the end is swallowed and the drag is never finished. If it is switched on after the start was refused, moves and an end come through for a drag that never began. A drag that was allowed to start should always have its end passed on, and one that was refused should stay refused until release. Moves must still stop while dragging is off.

All three drag callbacks ask the same question on their own: is the component enabled and is interactableDrag true at this instant? If so, the call goes to the base class, otherwise it vanishes. Nothing remembers what was decided when the gesture started. The comment on interactableDrag even admits one consequence, that clearing the flag between begin and end also drops the end.

That would not matter if the flag only changed between gestures, but it is a public field that other code writes. ChartEditListener sets it from its own enabled state, so it follows whatever turns chart editing on and off, and that can probably happen while a pointer is held down. The component's enabled state can be flipped in the same way. A base class that receives a begin most likely sets something up that it expects to tear down on the end, so losing the end is the more harmful half. I should still check what the base does there.

Take a left mouse drag, pointer id -1, with interactableDrag true at the start. The user moves once, the flag goes false, the user moves again and releases. Today the base sees a begin and one move, and no end at all. With the new behaviour it sees the begin, the same one move, and then the end. The second move is still dropped, because switching dragging off should stop the chart from following the pointer.

The mirror case starts with the flag false. The begin is refused, the flag turns true, then come one move and the release. Today the base gets a move and an end for a drag it was never told about. Afterwards it gets nothing for that gesture, and the next press starts cleanly. So the decision belongs to the begin, the moves need both an accepted begin and an open gate, and the end needs only the accepted begin.

A single boolean would cover the mouse, but callbacks carry a pointer id and on a touch screen two fingers can drag at once. With one flag, the first finger to lift would clear it and the second finger's remaining moves and end would be lost, although they go through today. I therefore keep the accepted pointer ids in a HashSet of int, which needs System.Collections.Generic. Removing an id returns whether it was there, so the end callback can test and clean up in one call.

I also consider finishing the drag at the moment the gate closes. That would mean turning interactableDrag into a property with a setter, which would stop Unity from serializing it as the public field it is now, and it would still miss changes to enabled. It would also need pointer data to hand to the base outside any callback. Waiting for the real end callback avoids all of that and leaves the assignment in ChartEditListener compiling and meaning the same thing.

Some gestures may never deliver an end, for instance if the object is deactivated while held, or if the event dispatch skips a disabled component; how the base receives its events still has to be checked for the latter. In that case the id stays in the set. The begin callback deals with this: an accepted begin adds the id again, which is harmless, and a refused begin removes it, so a leftover from an older drag cannot let a refused one through. I record the id before calling the base, so it is in place even if the base reads or changes something during its own begin.

Callers will notice two differences. The base end handling can now run while interactableDrag is false or the component is disabled, provided the begin was accepted. Moves and ends without an accepted begin no longer get through, even with the gate open. A gesture during which the gate stays open throughout still passes its begin, every move and its end. The comments need to say this too, since the field's summary currently promises the opposite about the end.

A test should drive the callbacks with a recording base and pin the two sequences above, plus a gate that closes and reopens within an accepted drag, where moves resume and exactly one end arrives. It should also run two pointer ids together, ending one and checking that the other still moves and ends, and repeat a refused begin with an id whose earlier end never came.

@@ -1,8 +1,10 @@
 /*
- * Gates chart item drags on interactableDrag and the component's enabled state, and makes charts
- * whose data is not a real item count as hit by any point or box selection test; real items use
- * the base selection tests.
+ * Gates the begin and the moves of chart item drags on interactableDrag and the component's enabled
+ * state, and passes on the end of every drag whose begin was let through. Also makes charts whose
+ * data is not a real item count as hit by any point or box selection test; real items use the base
+ * selection tests.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PriviZo.PPTPage;
 using PriviZo.DataProvider.BaseData;
@@ -13,9 +15,21 @@
     public class ChartHandler : PPTMouseEventHandler
     {
         /// <summary>
-        /// Checked on each drag callback, so clearing it between begin and end also drops the end.
+        /// Checked when a drag begins and on each move. Clearing it during a drag drops the moves, but
+        /// the end is still passed on; setting it during a refused drag does not revive that drag.
         /// </summary>
         public bool interactableDrag = true;
+        /// <summary>
+        /// Ids of the pointers whose begin was passed to the base and whose end has not come yet.
+        /// </summary>
+        readonly HashSet<int> _activeDragPointers = new HashSet<int>();
+        /// <summary>
+        /// Whether a drag may begin or move at this moment.
+        /// </summary>
+        bool IsDragAllowed
+        {
+            get { return enabled && interactableDrag; }
+        }
         ItemChart _itemChart = null;
         /// <summary>
         /// 仅在ItemChart中使用，加缓存避免多次访问单例
@@ -29,15 +43,20 @@
 
         public override void OnBeginDragPrecisely(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            if (enabled && interactableDrag)
+            if (!IsDragAllowed)
             {
-                base.OnBeginDragPrecisely(eventData);
+                // An earlier drag of this pointer may never have ended; do not let it vouch for this one.
+                _activeDragPointers.Remove(eventData.pointerId);
+                return;
             }
+            _activeDragPointers.Add(eventData.pointerId);
+            base.OnBeginDragPrecisely(eventData);
         }
 
         public override void OnDragPrecisely(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            if (enabled && interactableDrag)
+            // A move also needs an accepted begin, so allowing drags mid-gesture starts nothing.
+            if (IsDragAllowed && _activeDragPointers.Contains(eventData.pointerId))
             {
                 base.OnDragPrecisely(eventData);
             }
@@ -45,7 +64,9 @@
 
         public override void OnEndDragPrecisely(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            if (enabled && interactableDrag)
+            // Only the accepted begin counts here: the base must be able to finish what it started,
+            // even if dragging has been switched off since.
+            if (_activeDragPointers.Remove(eventData.pointerId))
             {
                 base.OnEndDragPrecisely(eventData);
             }
